Setting SetImeToNext on a DratevikEntry has no visible effect on Android. The renderer assigns the Next action first, but the ReturnType mapping runs right after and overwrites it. An entry with SetImeToNext and the default ReturnType therefore shows a Done key and drops focus when it is pressed. Changing ReturnType or SetImeToNext after the entry is on screen also leaves the action key and its label as they were. The key should honour SetImeToNext before ReturnType, keep focus like a Next key, and follow later changes to either property.

Today OnElementChanged sets `control.ImeOptions = ImeAction.Next` when `SetImeToNext` is true, then calls `SetReturnType(base_entry)`. Every branch of that switch assigns `Control.ImeOptions`, including the default branch that falls back to Done. The existing comment says so openly: the value that remains comes from ReturnType. The `SetImeToNext` block is therefore dead. Whatever a page sets on that property, the keyboard ends up showing the key that ReturnType maps to.

The editor-action handler has the same blind spot. It keeps focus only when `base_entry.ReturnType` is `ReturnType.Next`. An entry that relies on `SetImeToNext` alone would lose focus on every press even if the key were shown correctly. The two halves of the renderer need to agree on one rule for when the entry behaves as a "next" field.

The first example is an entry with `SetImeToNext` true and `ReturnType.Default`, with `App.Respondendo` null. Under the present lines ImeOptions ends at `ImeAction.Done` with the label "Done". Pressing the key calls `Element?.Unfocus()` because ReturnType is not Next, then raises Completed. Under the new lines ImeOptions is `ImeAction.Next` with the label "Next". Pressing the key keeps focus, because the respondent is null, and still raises Completed.

The second gap concerns time rather than precedence. The IME settings are applied only in OnElementChanged. If a page flips `ReturnType` from Done to Next after the entry is rendered, nothing here reacts. The base EntryRenderer probably updates ImeOptions on its own for ReturnType changes, but it knows nothing about `SetImeToNext` or the labels set through `SetImeActionLabel`. The key could end up as Next while the label still reads "Done". A change to `SetImeToNext` alone would be ignored entirely.

I fold the precedence into `SetReturnType` itself rather than keeping a separate assignment in OnElementChanged. At the top of `SetReturnType`, when `entry.SetImeToNext` is true, the method sets `ImeAction.Next` with the "Next" label and returns. Otherwise it runs the existing switch unchanged. One method then decides the action key. OnElementChanged and the new property-change path can call it without duplicating logic. The old block in OnElementChanged and its now-false comment go away, replaced by a comment that says where the key is chosen.

Another option is to keep the assignment in OnElementChanged but move it after `SetReturnType`. That fixes the initial render only. It still leaves the label as whatever ReturnType picked, and it gives the property-change path nothing to reuse. So I keep a single entry point.

For the handler I add a small static helper, `AdvancesToNext`, that returns true when either `SetImeToNext` is set or `ReturnType` is Next. Control_EditorAction uses it in place of the bare ReturnType comparison. The null check on `base_entry` and the `App.Respondendo` / `botoesDesabilitados` condition stay exactly as they are, and Completed is still raised on every press. The comment above the condition is reworded, since its example now has to mention SetImeToNext.

For runtime changes I override `OnElementPropertyChanged`, which needs `using System.ComponentModel;` for `PropertyChangedEventArgs`. It calls the base first. If the base renderer probably reapplies its own ImeOptions on a ReturnType change, our call then runs afterwards and wins, which mirrors the order in OnElementChanged. It returns early when `Control` or `base_entry` is null. Otherwise, when the property name is `Entry.ReturnTypeProperty.PropertyName` or `nameof(DratevikEntry.SetImeToNext)`, it calls `SetReturnType(base_entry)`. Using `nameof` keeps the string tied to the member. If SetImeToNext is a plain CLR property that never raises notifications, that comparison simply never matches and costs nothing. Whether it is bindable still has to be checked on the shared DratevikEntry class, but nothing here depends on it.

Edge cases. With `SetImeToNext` true and `ReturnType.Next`, both paths agree on Next, so nothing changes. With `SetImeToNext` true and `ReturnType.Search`, the key becomes Next instead of Search. This is a real visible difference, and it is the point of the flag: a caller who sets it wants to advance. When `App.Respondendo.botoesDesabilitados` is true, focus is still dropped even for a Next entry, as before. The handler's behaviour when `base_entry` is null is untouched. In OnElementChanged the call `SetReturnType(base_entry)` still receives the same argument it does today.

I also considered whether ImeOptions changes on a focused field need the input method to restart before the keyboard shows the new key. That is a separate concern about how quickly the keyboard refreshes. It does not affect which action id the handler sees, so I leave it out of this fix.

A test on a device or emulator should pin down four things. An entry with SetImeToNext and default ReturnType shows "Next" and keeps focus when the key is pressed. An entry with ReturnType Done and no flag still shows "Done" and drops focus. Toggling ReturnType from Done to Go at runtime updates both the key and its label. Toggling SetImeToNext at runtime, where the property notifies, switches the key to Next and back to the ReturnType mapping. Completed should fire exactly once per press in each case, as it does now.

@@ -12,6 +12,7 @@
 using ZalnoTec.Class;
 using ZalnoTec.Droid;
 using Android.Views.InputMethods;
+using System.ComponentModel;
 
 [assembly: ExportRenderer(typeof(DratevikEntry), typeof(DratevikEntryRenderer))]
 
@@ -33,14 +34,10 @@
             {
                 var control = this.Control;
 
-                // SetReturnType below assigns ImeOptions in each of its cases, so the value that
-                // remains comes from ReturnType.
-                if ((Element as DratevikEntry).SetImeToNext)
-                {
-                    control.ImeOptions = ImeAction.Next;
-                }
                 control.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
 
+                // SetReturnType picks the action key from SetImeToNext first and ReturnType second,
+                // and is applied again from OnElementPropertyChanged when either of them changes.
                 SetReturnType(base_entry);
 
                 // Removing the handler before adding it keeps a single subscription if
@@ -51,19 +48,49 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer may reapply its own ImeOptions when ReturnType changes, so the
+            // action key chosen here is set again after it.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || base_entry == null)
+                return;
+
+            if (e.PropertyName == Entry.ReturnTypeProperty.PropertyName ||
+                e.PropertyName == nameof(DratevikEntry.SetImeToNext))
+            {
+                SetReturnType(base_entry);
+            }
+        }
+
         void Control_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            // Focus is kept only when the return type is Next and App.Respondendo does not report
-            // disabled buttons. For example, ReturnType Next with App.Respondendo null keeps
-            // focus, while Done drops it.
-            if(base_entry== null || base_entry.ReturnType != ReturnType.Next || (App.Respondendo!= null && App.Respondendo.botoesDesabilitados))
+            // Focus is kept only when the action key is Next (ReturnType Next or SetImeToNext) and
+            // App.Respondendo does not report disabled buttons. For example, SetImeToNext with
+            // ReturnType Default and App.Respondendo null keeps focus, while Done drops it.
+            if(base_entry== null || !AdvancesToNext(base_entry) || (App.Respondendo!= null && App.Respondendo.botoesDesabilitados))
                 Element?.Unfocus();
             // Completed is raised whether or not focus was dropped.
             base_entry?.InvokeCompleted();
         }
 
+        private static bool AdvancesToNext(DratevikEntry entry)
+        {
+            return entry.SetImeToNext || entry.ReturnType == ReturnType.Next;
+        }
+
         private void SetReturnType(DratevikEntry entry)
         {
+            // SetImeToNext takes precedence over ReturnType, so the entry shows a Next key even
+            // when its ReturnType is left at Default or set to another action.
+            if (entry.SetImeToNext)
+            {
+                Control.ImeOptions = ImeAction.Next;
+                Control.SetImeActionLabel("Next", ImeAction.Next);
+                return;
+            }
+
             switch (entry.ReturnType)
             {
                 case ReturnType.Go:
